Flatten, graft, reverse and simplify settings that a user put on the old SW component's ports are not carried over by the upgrade, so an upgraded definition can compute with differently structured data. Keep them on every port that maps one to one; the merged thickness input stays as it is.

The upgrade hands wires over port by port: old input 0 goes to new input 0, old input 4 to new input 2, and the recipients of output 0 move to the new output 0. None of these lines touches DataMapping, Reverse or Simplify. As far as I know the GH_UpgradeUtil helpers used here deal with the connections only, so the new ports probably keep whatever the fresh component registers. The wires look right afterwards, yet the data behind them can be arranged differently.

Take an old input 4 set to Graft and fed a list of three values in branch {0}. At present new input 2 receives the wire but keeps its own mapping, so with a default of None the three values stay in one branch. With the setting carried over, the mapping becomes Graft and the values arrive in three branches of one item each. An old port with mapping None and both flags false triggers no assignment at all, so its counterpart comes out exactly as it does today.

I put the copying in one small helper and call it beside each one-to-one migration, since the index pairs are already spelled out there. It only transfers settings that are switched on. A plain assignment would be shorter, but it would overwrite a mapping the new component may register by default with None. The old thickness inputs 1 to 3 stay out of it: they share a single new input, and three ports with different settings have no single correct answer, so the comment says so.

The output needs the same treatment as the inputs, because a flattened or grafted output shapes what every recipient gets. The settings are placed on the intermediate target component, so I still have to check that they survive the later parameter replacement and swap. A test should upgrade a component with Graft on input 4 and Reverse on output 0, then inspect the final component, plus one with untouched ports.

@@ -47,6 +47,7 @@
 
       // Recipients are on the output parameter
       GH_UpgradeUtil.MigrateRecipients(sourceComponent.Params.Output[0], targetComponent.Params.Output[0]);
+      MigrateDataModifiers(sourceComponent.Params.Output[0], targetComponent.Params.Output[0]);
 
       // Replace the input and output properties
       GH_UpgradeUtil.ReplaceInputParameters(targetComponent, sourceComponent);
@@ -81,7 +82,21 @@
     private static void MigrateSources(IGH_Component source, IGH_Component target)
     {
       GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[0]);
+      MigrateDataModifiers(source.Params.Input[0], target.Params.Input[0]);
       GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[2]);
+      MigrateDataModifiers(source.Params.Input[4], target.Params.Input[2]);
+    }
+
+    /// <summary>
+    /// Carries flatten/graft, reverse and simplify over to the new parameter. Only settings that are
+    /// switched on are copied, so defaults of the new parameter survive. Not used for the merged
+    /// thickness input, as the three old inputs may have different settings.
+    /// </summary>
+    private static void MigrateDataModifiers(IGH_Param source, IGH_Param target)
+    {
+      if (source.DataMapping != GH_DataMapping.None) target.DataMapping = source.DataMapping;
+      if (source.Reverse) target.Reverse = true;
+      if (source.Simplify) target.Simplify = true;
     }
 
     private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
